Nothing limits how far the overworld camera can be panned. Pan and anchored zoom calls move the target by any amount, so a player can drag the view far off the map into empty background and then has to drag all the way back. Let game code optionally give an overworld area that the view stays inside while panning, zooming and after a canvas resize, and let it read or lift that limit later. A view larger than the area should centre on it. With no area given, behaviour must stay as it is. The limit must not enter saved data.

The pan calls put no limit on where the camera may go. PanTo copies its argument into targetFocus, Pan adds its delta to targetFocus, and the anchored DeltaSize shifts targetFocus to hold the anchor still. The only limit in these methods is on zoom, where targetSize is clamped to between 1 and 12. Focus has no counterpart, so the target can sit any distance from the map and Tick faithfully eases the camera out there.

The overshoot also accumulates. Each Pan adds to whatever the target already is, so a player who keeps dragging past the edge builds up a distance that has to be dragged back in full before the map returns. A limit that only held the camera, while the target ran on, would keep that dead stretch. The limit therefore belongs on the target, so that surplus movement is dropped the moment it is made.

What should be limited is the visible rectangle and not just the focus point. If only the focus stayed inside the area, half the screen could still show background. The view is targetSize high on each side of the focus and targetSize times the texture aspect wide on each side, so the allowed focus range shrinks as the camera zooms out. I compute that range per axis from the edges of the area and the half extent of the view.

Take an 800x600 texture, a target size of 3 and an area from -10 to 10 on x and -8 to 8 on the other axis. The half width is 4 and the half height is 3. Today PanTo with (9,0) leaves the target at 9, so the right edge of the view reaches 13, three units past the area. With the limit, x may run from -6 to 6, the target becomes (6,0) and the right edge lies on 10.

Continuing from there, Pan by (5,0) and then by (-1,0) today passes through 14 and ends at 13 if the target starts at 9. Under the limit the first call stays at 6 and the second gives 5, so reversing direction responds at once. Zooming matters just as much: DeltaSize with 3 raises the size to 6 and the half width to 8, which leaves -2 to 2 for x. A focus resting at 6 has to come in to 2, which is why the zoom calls need the limit as well as the pan calls.

A view can also be larger than the area. At size 9 the same texture gives a half width of 12, and no focus keeps both edges inside -10 to 10. The lower limit then exceeds the upper one, and passing such a pair to Mathf.Clamp would favour one side. I return the midpoint of the area instead, so the map sits centred on that axis. Capping the zoom would be the alternative, but it would quietly change the present range of 1 to 12, and that is a separate decision from where the camera may look. Each axis is handled alone, so a wide, short area can centre vertically and still pan sideways.

The simplest place to apply the limit would be once in Tick, just before the delta is taken. I prefer to apply it wherever the target changes. targetFocus is readable from outside, so between a Pan and the next Tick a reader would otherwise get a position the camera is never going to reach. It would also let Stop start a movement, because Tick could shift the target again straight after Stop had set it to the present view.

Stop itself stays free of the limit. It is meant to halt easing, and pushing the target elsewhere would restart it. This costs little, because Tick eases pan and zoom along one vector. The conditions for a view to fit are linear in focus and size, so every point on the straight line between two fitting views fits too, and stopping midway between them is safe. Only a camera that was outside to begin with, say because the area has just been set, or one that was easing toward a view too large for the area, can be halted outside, and the next pan or zoom call applies the limit to the target again.

The two setters need some care. The focus setter writes the target and then copies it to the camera's parent, so limiting between those steps makes the jump land inside. The size setter jumps the orthographic size at once, and a larger size may no longer fit around the target focus. There I limit the target and leave the camera position to Tick, so the size is immediate while any pan correction eases in. For a few frames the view can reach past the area, which I accept in exchange for not making the map lurch sideways.

The aspect comes from renderTexture, which ties the limit to two more moments. Before BeginInitialization there is no texture, so the area is only stored, and it is applied once the target size has been seeded from the camera. In Tick the texture is rebuilt when the rounded canvas size changes. Going from 800x600 to 1200x600 at size 3 raises the half width from 4 to 6, so a target at 6 has to move to 4. Applying the limit right after the rebuild means the delta computed next already uses the corrected target.

The area is a nullable Rect, with null as the default, and the limiting step returns immediately when it is null. That is what keeps existing callers safe: every target value is then exactly what it is today. I know that UIKingdomsWindowContents compares size with 2.5f and calls SetEnabled, and that the manager is built with a parameterless constructor. Neither the size calculation nor that construction is touched.

A Rect can carry a negative width or height, which happens easily when it is built from two corners in the wrong order. Its xMin then exceeds its xMax, and the too-large case would pin the camera to the middle with no hint of why. Sorting the corners when the area is set avoids that. Lifting the limit only clears the stored value and leaves the target alone, so the camera does not spring back to some earlier request.

The target field already carries OctSaveIgnoreField, and the new property needs the same treatment on its backing field. Without it the area would probably end up in saved data, which would change the stored format for something that describes the current map and not the player's progress. The consequence is that game code has to supply the area again after a load, and the property's comment should say so.

Tests should pin the values above with a small tolerance, since 800/600 is not exact in floating point: PanTo (9,0) giving 6, the pair of Pan calls giving 6 and then 5, the zoom to size 6 giving 2, and size 9 giving the centre. They should also cover a reversed Rect, an area set before initialization, a canvas that changes aspect, and Stop leaving the target equal to the present view. The most important one repeats the same calls with no area set and expects the unlimited results, 9 and 14 among them.

@@ -4,6 +4,8 @@
  * and Tick eases the camera toward it each frame. Each camera change notifies onViewChange
  * listeners. BeginInitialization must run before Tick or the conversions, because it creates
  * renderTexture and assigns the camera.
+ * SetPanBounds optionally limits the target, so that the view it describes stays inside a given
+ * overworld area. Without it, panning is unlimited.
  */
 using UnityEngine;
 using Shapes;
@@ -83,6 +85,65 @@
 	}
 
 	private Vector3 current => new Vector3(focus.x, size, focus.y);
+
+	/// <summary>
+	/// Overworld area the view is kept inside, or null (the default) for unlimited panning. The
+	/// Rect's x and y are overworld x and z, as in focus. It is not saved, so it has to be set
+	/// again after a load.
+	/// </summary>
+	[field: OctSaveIgnoreField]
+	public Rect? panBounds { get; private set; }
+
+	/// <summary>
+	/// Keeps the view inside bounds from now on. If the target view lies outside, it moves in and
+	/// Tick eases the camera after it. This may be called before BeginInitialization, which then
+	/// applies the bounds.
+	/// </summary>
+	public void SetPanBounds(Rect bounds) {
+		// Sorts the corners, because a Rect may have a negative width or height.
+		panBounds = Rect.MinMaxRect(
+			Mathf.Min(bounds.xMin, bounds.xMax),
+			Mathf.Min(bounds.yMin, bounds.yMax),
+			Mathf.Max(bounds.xMin, bounds.xMax),
+			Mathf.Max(bounds.yMin, bounds.yMax)
+		);
+		ClampTarget();
+	}
+	/// <summary>
+	/// Makes panning unlimited again. The target stays where it is.
+	/// </summary>
+	public void ClearPanBounds() {
+		panBounds = null;
+	}
+
+	/// <summary>
+	/// Moves the target focus so that the view at the target size lies inside panBounds. With an
+	/// 800x600 texture, size 3 and bounds from -10 to 10 on x, the view is 4 wide on each side, so
+	/// the focus may run from -6 to 6.
+	/// </summary>
+	private void ClampTarget() {
+		// The view width depends on the texture's aspect, so this waits until the texture exists.
+		if(!panBounds.HasValue || renderTexture == null) return;
+
+		Rect bounds = panBounds.Value;
+		float halfHeight = targetSize;
+		float halfWidth = targetSize*(renderTexture.width/(float)renderTexture.height);
+		targetFocus = new Vector2(
+			ClampAxis(targetFocus.x, bounds.xMin, bounds.xMax, halfWidth),
+			ClampAxis(targetFocus.y, bounds.yMin, bounds.yMax, halfHeight)
+		);
+	}
+	/// <summary>
+	/// Limits center so that center plus and minus halfExtent stays between min and max. A view
+	/// too large to fit is centered between them.
+	/// </summary>
+	private static float ClampAxis(float center, float min, float max, float halfExtent) {
+		float low = min + halfExtent;
+		float high = max - halfExtent;
+		if(low > high) return (min + max)*0.5f;
+		return Mathf.Clamp(center, low, high);
+	}
+
 	/// <summary>
 	/// Packs focus in x and z and size in y, matching current, so Tick eases pan and zoom along one
 	/// vector and both finish together.
@@ -107,6 +168,8 @@
 		private set {
 			target.x = value.x;
 			target.z = value.y;
+			// Applied before the jump, so the camera lands inside panBounds.
+			ClampTarget();
 			camera.transform.parent.localPosition = new Vector3(target.x, 0, target.z);
 			onViewChange?.Invoke();
 		}
@@ -115,6 +178,9 @@
 		get => camera.camera.orthographicSize;
 		set {
 			targetSize = value;
+			// A larger view may not fit around the target focus any more. The size still jumps at
+			// once, and Tick eases the focus back inside panBounds.
+			ClampTarget();
 			camera.camera.orthographicSize = value;
 			onViewChange?.Invoke();
 		}
@@ -122,23 +188,30 @@
 
 	public void PanTo(Vector2 overworld) {
 		targetFocus = overworld;
+		ClampTarget();
 	}
 	public void SizeTo(float size) {
 		targetSize = size;
+		ClampTarget();
 	}
 	public void Stop() {
 		// Copying the present view into the target makes Tick's delta zero, so easing halts.
+		// panBounds is not applied here, because moving the target would start the easing again.
 		targetFocus = focus;
 		targetSize = size;
 	}
 
 	public void Pan(Vector2 overworldDelta) {
 		targetFocus += overworldDelta;
+		// Drops movement past the edge, so panning back responds at once.
+		ClampTarget();
 	}
 	public void DeltaSize(float delta) {
 		// Freezes any pending pan at the present focus and clamps the zoom to between 1 and 12.
+		// Zooming out widens the view, so panBounds may then move the target focus.
 		targetFocus = focus;
 		targetSize = Mathf.Clamp(targetSize + delta, 1f, 12f);
+		ClampTarget();
 	}
 	public void DeltaSize(float delta, Vector2 owAnchor) {
 		// With the anchor at (4,0) and targetSize 2, anch is (2,0). A delta of 1 makes the size 3,
@@ -146,6 +219,8 @@
 		Vector2 anch = owAnchor/targetSize;
 		targetSize = Mathf.Clamp(targetSize + delta, 1f, 12f);
 		targetFocus += (owAnchor) - (anch*targetSize);
+		// At the edge of panBounds the limit wins over keeping the anchor still.
+		ClampTarget();
 	}
 
 	public override void BeginInitialization() {
@@ -168,6 +243,8 @@
 
 		// Seeds the target size from the camera so the first Tick does not zoom toward zero.
 		targetSize = camera.camera.orthographicSize;
+		// Applies bounds that were set before the texture and the target size were known.
+		ClampTarget();
 	}
 
 	public override void Tick(float dt) {
@@ -180,6 +257,8 @@
 				renderTexture = null;
 			}
 			camera.camera.targetTexture = renderTexture = new RenderTexture(Mathf.RoundToInt(canvasRect.rect.width), Mathf.RoundToInt(canvasRect.rect.height), 32);
+			// A new aspect changes the view width, so panBounds has to be applied again.
+			ClampTarget();
 		}
 		Vector3 delta = target-current;
 		float magnitude = delta.magnitude;
